The XLSB enums for run content, version matching, table formula kind, XML data type and color kind fix the numbers a record may hold, but nothing here says whether a given number is one of them. A cast accepts any integer, so a damaged or unfamiliar code silently becomes an enum value with no name. We want code that reads records to be able to ask, for each of these five enums, whether a raw number is a declared value before relying on it. Existing enum values and current reading and writing must stay as they are.

The enums here are the bridge between numbers in an XLSB record and names in the program. Each is declared over int with fixed values, and that is all it offers. Code that has a number from a record and wants the name has to cast, and a C# cast from int to an enum never checks that the result is a declared member.

XlsbColorType shows the gap best. Its members are Auto at 0, Indexed at 0x0002, ARGB at 0x0004 and Themed at 0x0006. Today casting 4 gives ARGB, which is right, but casting 5 also succeeds and gives a value that equals none of the four and prints as the text 5. With the new check, 4 answers true and 5 answers false, so the caller learns about the odd code before it goes any further.

XlsbXmlDataType has the same problem in another shape. Its summary already says that the values run from 1 to 45 with no zero member, and that the default matches no name. So 0 is a trap the file warns about in prose without giving any way to test for it. Under the new lines 0 and 46 both answer false, while 1 and 45 answer true. I extend that summary so that the warning leads to the check.

What I want is one question with one meaning across all five enums: is this number the value of a declared member? I put it in a small static class next to each enum, named after the enum with Codes at the end, and each has a single IsKnown method. A reader who knows one of them knows the others, and the header comment describes the pattern once.

The obvious alternative is to tell callers to use Enum.IsDefined. It answers the same question, but it takes an object and is strict about its type: handing it a byte or a short for an enum that sits on int throws an ArgumentException. Record fields are often narrower than an int, so that is an easy mistake to make, and it only shows up at run time. An int parameter lets byte, short and ushort widen by themselves, and it avoids boxing for every record.

I take the raw int and not the enum type as the parameter, because the check belongs before the cast. If the method took the enum, every caller would have to produce the doubtful value first in order to ask about it. The same reasoning keeps me from offering a conversion that picks a fallback member: which fallback is right, or whether the record should be rejected, depends on the record being read and not on the enum.

One shared class with five differently named methods would also work. I prefer to keep each rule directly beneath the enum it describes, since the rule has to follow the members. Someone who adds a color kind will then see the switch a few lines below. With a single class at the end of the file, that second step would be much easier to forget.

ItemRunContentType needs some care. String, Error and DateTime are 0x0002, 0x0010 and 0x0020, which look like flags, and None is -1. A number such as 0x0012 has the String and Error bits together but is no declared member. Today the cast takes it without complaint; the new check says false. I state in the comment that a combination is not known, because the layout of the values invites the opposite guess. Whether any record legitimately combines them still has to be checked before a reader rejects on this answer.

None is declared, so -1 answers true. I considered leaving it out, on the grounds that it probably serves as an in-memory marker more than as a stored code. That would give one enum a different contract from the other four, though, and a false answer for a declared member would be surprising. A caller that does not accept None can compare with it separately. The comment says so, since a signed field with every bit set arrives as -1.

Width matters in that same case. A 16-bit field with all bits set becomes -1 when it is read as a short and 65535 when it is read as a ushort. The first is None and is known, the second is not. That follows from what the caller read, and the method cannot tell the two apart afterwards, so I leave it alone. A uint does not convert to int implicitly, so such a caller has to write the cast out and choose knowingly.

For the implementation I use the members themselves and not their numbers. The run content and color checks are switches over the named cases, because their values have holes. SupportingProductVersion and TableFormulaType have two members each, so two comparisons are enough, and 2 or -1 answers false for both. XlsbXmlDataType is contiguous, so a range from STRING to ANYTYPE is exact and much shorter than 45 cases. That range relies on there being no gaps, which the summary already promises and which the comment on the new class repeats.

The color values are all even, so a field that packs something else into the lowest bit would make an otherwise good code look unknown. The check takes the number as given and does not mask anything: silently dropping a bit would turn 5 into 4 and hide exactly what the caller asked about. A caller that reads a packed field has to separate the color kind first, and the comment on the color class mentions this.

Nothing existing changes its result. The enum members keep their names and values, so anything written today is written the same way, and the interfaces gain no members, so XlsbBeginCFRuleCommand and the other implementers need no work. No reader calls the new checks yet; how each record should react to an unknown code is a decision for that record. The new type names are public in this namespace, so it still has to be checked that none of them is already taken there.

A test should compare each IsKnown with Enum.IsDefined over a range that goes past both ends of the enum, say from -2 to 64, passing an int to both. That catches a member added without its rule, and a gap opened in the XML range. Beside that I would pin a few cases by name: 0x0012 unknown and -1 known for run content, 0 and 46 unknown for XML data types, 5 unknown for colors, and a byte argument accepted without a cast.

@@ -2,7 +2,9 @@
  * Declares the contracts and numeric codes for XLSB records. ICFRuleCommand holds one conditional
  * formatting rule's settings and two formulas. IXlsbCommand gives a record methods to read,
  * initialize, execute and write itself, returning its size as a short. The enums fix the values
- * for run content, version matching, table formula kind, XML data type and color kind.
+ * for run content, version matching, table formula kind, XML data type and color kind. Beside each
+ * enum stands a Codes class whose IsKnown method tells whether a number is one of that enum's
+ * declared values, so that code reading a record can check the number before casting it.
  */
 using System;
 using System.IO;
@@ -62,6 +64,26 @@
         DateTime = 0x0020,
         None = -1,
     }
+
+    /// <summary>
+    /// IsKnown is true only for the value of one declared member. A combination of bits, such as
+    /// 0x0012, is not known. None is declared, so -1 is known; a caller that does not accept None
+    /// has to compare with it separately.
+    /// </summary>
+    public static class ItemRunContentTypeCodes {
+        public static bool IsKnown(int code) {
+            switch ((ItemRunContentType)code) {
+                case ItemRunContentType.Number:
+                case ItemRunContentType.String:
+                case ItemRunContentType.Error:
+                case ItemRunContentType.DateTime:
+                case ItemRunContentType.None:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
     #endregion
 
     #region SupportingProductVersion
@@ -69,6 +91,16 @@
         Specified = 0,
         GreaterOrEqual = 1,
     }
+
+    /// <summary>
+    /// IsKnown is true only for the value of a declared SupportingProductVersion member.
+    /// </summary>
+    public static class SupportingProductVersionCodes {
+        public static bool IsKnown(int code) {
+            return code == (int)SupportingProductVersion.Specified ||
+                code == (int)SupportingProductVersion.GreaterOrEqual;
+        }
+    }
     #endregion
 
     #region TableFormulaType
@@ -76,12 +108,22 @@
         TotalRow = 0,
         CalculatedColumn = 1,
     }
+
+    /// <summary>
+    /// IsKnown is true only for the value of a declared TableFormulaType member.
+    /// </summary>
+    public static class TableFormulaTypeCodes {
+        public static bool IsKnown(int code) {
+            return code == (int)TableFormulaType.TotalRow ||
+                code == (int)TableFormulaType.CalculatedColumn;
+        }
+    }
     #endregion
 
     #region XlsbXmlDataType
     /// <summary>
     /// Values run from 1 to 45 with no zero member, so default(XlsbXmlDataType) is 0 and matches no
-    /// name.
+    /// name. XlsbXmlDataTypeCodes.IsKnown returns false for it, as for any number outside the run.
     /// </summary>
     public enum XlsbXmlDataType : int {
         STRING = 1,
@@ -131,6 +173,16 @@
         ANYTYPE = 45,
     }
 
+    /// <summary>
+    /// IsKnown is true only for the value of a declared XlsbXmlDataType member. The check is a range
+    /// from the first member to the last, so it relies on the values having no gaps.
+    /// </summary>
+    public static class XlsbXmlDataTypeCodes {
+        public static bool IsKnown(int code) {
+            return code >= (int)XlsbXmlDataType.STRING && code <= (int)XlsbXmlDataType.ANYTYPE;
+        }
+    }
+
     #endregion
 
     #region XlsbColorType
@@ -140,5 +192,24 @@
         ARGB = 0x0004,
         Themed = 0x0006,
     }
+
+    /// <summary>
+    /// IsKnown is true only for the value of a declared XlsbColorType member. All of them are even
+    /// and nothing is masked here, so a caller whose field also uses the lowest bit has to clear
+    /// that bit first.
+    /// </summary>
+    public static class XlsbColorTypeCodes {
+        public static bool IsKnown(int code) {
+            switch ((XlsbColorType)code) {
+                case XlsbColorType.Auto:
+                case XlsbColorType.Indexed:
+                case XlsbColorType.ARGB:
+                case XlsbColorType.Themed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
     #endregion
 }
